The MAC test only works when the table stores the address as 12 bare hex digits. If the table holds the common separated forms, such as "00:11:22:AA:BB:CC" or "00-11-22-AA-BB-CC", the test sends a garbled address to the device and then fails the comparison. Short or otherwise malformed values either end as an unhelpful system exception or are written to the unit as they are. The test should accept bare, colon, dash or space separated table values. Any value that is not 12 hex digits should fail before anything is written, with a clear "MAC address format" message that includes the offending table value.

Today `MacTestFun` reads the "mac" value from the item table and checks only that it is not empty. It then builds the colon form with five `Insert` calls at indexes 2, 5, 8, 11 and 14. That only works when the value is exactly 12 characters with no separators. Nothing checks that assumption, so every other shape of input is handled by accident.

Take a table value of "00:11:22:AA:BB:CC". The first `Insert(2, ":")` gives "00::11:22:AA:BB:CC". The second gives a string beginning "00::1:1:". The set command then carries an address with doubled and misplaced colons. Whatever the device does with that, the later comparison of the stripped read-back against the raw table value can never succeed, because the table side still contains colons. A value like "0011-22" has 7 characters. The first three inserts stretch it to 10, and `Insert(11, ":")` throws. The catch block then logs "System Exception:" plus a stack trace, which tells the operator little. An 11-character value passes all the inserts and is written to the device as a malformed address.

The fix is to normalise the table value once, right after the empty check, and validate it before any command goes out. I strip ":", "-" and spaces, trim, and then require exactly 12 hex digits. If the check fails, the test logs a FAIL sub-item with "MAC地址格式错误：" followed by the original table text, and returns a failed result with the message "MAC地址格式错误。". This follows the pattern of the existing empty-value branch. The raw value goes into a new local `macRaw` so the log shows what the table actually held, not the stripped version.

I reassign `macInTable` to the normalised value rather than carrying a second variable through the method. The later steps all want the bare form: the `Insert` chain, the "Write to UUT:" log, the `OrdinalIgnoreCase` comparison with `macGet`, and the "Read from UUT" success log. Reassigning means those lines need no change and cannot drift apart. For a table that already holds bare 12-digit values, normalising changes nothing. Those tables produce the same command, the same logs and the same comparison as before.

I considered dropping the `Insert` chain and building the colon form with a join over two-character chunks. That would work, but once the input is guaranteed to be 12 characters the existing inserts are correct and readable. Keeping them leaves the command format exactly as it is. The helpers stay private and static in the class, `NormalizeMac` and `IsValidMac`, so `IMac` and its creator in `CreateMacBasic` are untouched. For the hex test I use `Uri.IsHexDigit` from `System`, which the file already imports, so no new using directive is needed. A regex would also do, but a character loop with a length check is plain and easy to follow.

On edge cases: a value made only of separators, such as "::", normalises to empty. It then fails the format check rather than the empty check, which is acceptable because the log shows the raw text. Mixed case is kept as it is and sent as it is, just as a bare value is today. Lower-case "0a1b2c3d4e5f" becomes "0a:1b:2c:3d:4e:5f", and the comparison stays case-insensitive. A 13-digit value and a value containing 'g' are both rejected before `EnterEquipmentMode` is followed by any set command. Equipment mode itself is still entered first, as before.

Callers will notice one difference. Malformed values that used to surface as exception results, or that silently wrote a bad address, now return an ordinary failed result with the format message. Correct bare values behave exactly as before. Three comments become partly wrong and need updating: the one claiming a short value makes an `Insert` throw, the catch comment listing the `Insert` calls as an exception source, and the comparison example, which should also mention a dash-separated table value.

A test should pin down four cases. "001122AABBCC" and "00-11-22-aa-bb-cc" should both produce the set command "test ethernet set mac 00:11:22:..." with correctly placed colons. "0011-22" and "00112233445G" should return a failed result with "MAC地址格式错误。" and send no set command. A read-back of "00:11:22:aa:bb:cc" against a table value of "00:11:22:AA:BB:CC" should pass.

@@ -27,7 +27,8 @@
             // matchRegexString, cmd and logSeqName are reused by both the set step and the get
             // step.
             string matchRegexString = string.Empty;//匹配正则表达式
-            string macInTable = string.Empty;//基表中读取出的Mac
+            string macInTable = string.Empty;//基表中读取出的Mac(去掉分隔符后)
+            string macRaw = string.Empty;//基表中读取出的原始Mac
             string macWrite = string.Empty;//设置到设备的Mac
             string macRead = string.Empty;//从机器读取的Mac
             string logSeqName = string.Empty;//log的Seq Name
@@ -46,9 +47,17 @@
                     atsPlatInput.SaveSubItem("Item", (int)LogResult.FAIL, "MAC地址为空。", "FAIL", 1);
                     return new ResultCommonModel(false, "", "MAC地址为空。");
                 }
+                // The table may hold the MAC bare or separated by ":", "-" or spaces; only 12 hex
+                // digits are accepted, anything else is logged as a format failure.
+                macRaw = macInTable;
+                macInTable = NormalizeMac(macInTable);
+                if (!IsValidMac(macInTable))
+                {
+                    atsPlatInput.SaveSubItem("Item", (int)LogResult.FAIL, "MAC地址格式错误：" + macRaw, "FAIL", 1);
+                    return new ResultCommonModel(false, "", "MAC地址格式错误。");
+                }
                 // Each index counts the colons already added, so "001122aabbcc" becomes
-                // "00:11:22:aa:bb:cc". A table value under 10 characters makes one of these Insert
-                // calls throw, which ends in the catch block.
+                // "00:11:22:aa:bb:cc".
                 macWrite = macInTable.Insert(2, ":");
                 macWrite = macWrite.Insert(5, ":");
                 macWrite = macWrite.Insert(8, ":");
@@ -101,7 +110,7 @@
                 // The MAC read back (colon form) must be the one written.
                 string macGet = resultMatchGet.Data.ToString().Replace(":", "").Trim();
                 // For example, a read-back of "00:11:22:aa:bb:cc" becomes "001122aabbcc" and
-                // equals a table value of "001122AABBCC".
+                // equals a table value of "001122AABBCC" or "00-11-22-AA-BB-CC".
                 if (!macGet.Equals(macInTable, StringComparison.OrdinalIgnoreCase))
                 {
                     atsPlatInput.SaveSubItem("Read from UUT", (int)LogResult.FAIL, macGet.ToUpper(), "FAIL", 1);
@@ -115,10 +124,39 @@
             catch (Exception ex)
             {
                 atsPlatInput.SaveSubItem("Item", (int)LogResult.FAIL, "System Exception:" + ex.ToString(), "FAIL", 0);
-                // Exceptions from the lookup, the Insert calls, null response data or the helper
-                // calls are logged and turned into a failed result here.
+                // Exceptions from the lookup, null response data or the helper calls are logged
+                // and turned into a failed result here.
                 return new ResultCommonModel(ex);
             }
         }
+
+        /// <summary>
+        /// 去掉基表Mac中的分隔符(":"、"-"、空格)
+        /// </summary>
+        /// <param name="mac">基表中读取出的Mac</param>
+        private static string NormalizeMac(string mac)
+        {
+            return mac.Replace(":", "").Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// 判断是否为12位十六进制Mac
+        /// </summary>
+        /// <param name="mac">去掉分隔符后的Mac</param>
+        private static bool IsValidMac(string mac)
+        {
+            if (mac.Length != 12)
+            {
+                return false;
+            }
+            foreach (char c in mac)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
